The pet reveal window can present only one reveal. When a player gains or evolves several pets at once, the caller has to open a fresh window for each, because the reward button always closes the current one. Let a caller hand one open window further pets, each optionally with the pet it evolved from. They should be revealed in order, the reward button moving on until none wait and then closing. Sharing must always concern the pet on screen when share was pressed. A further pet with an id of 0 or below is ignored with the usual warning. Windows given a single pet behave as today.

The window takes its work from two public fields, OldPetId and NewPetId, both starting at -1. There is room for exactly one reveal in them. The other half of the limit is OnButtonRewardClick, whose whole body is GameObject.Destroy(gameObject): whatever the caller still has to show, pressing reward ends the window.

Callers obtain the window through ResourcesManager.Instance.CreateWindow with a callback that receives the instance, so the natural place to hand over more pets is on that instance, next to where the ids are set. I want a public method there that takes the new pet id and, optionally, the old one. The default for the old id is -1, matching the field, so a plainly gained pet needs one argument and an evolution needs two.

I considered turning the two fields into a list, but they are public and existing callers probably assign them directly. Keeping them as the description of the current reveal, and holding only the followers in a private queue, leaves those callers alone. When a follower's turn comes, its ids are written into the same two fields and the existing SetVisableShow runs again, so I do not need a second version of the sequence. The consequence is that the fields change during the window's life, and their comment has to say so.

Take a caller that sets NewPetId to 101 and also wants 102, then 103 evolved from 102. Today the first press of reward on 101 destroys the window, and the other two need windows of their own. With the queue holding two entries, the first press finds a count of 2 and starts 102 with an old id of -1, the second finds 1 and starts 103 with an old id of 102, and the third finds 0 and destroys the window. With nothing queued, the very first press finds 0 and destroys it, exactly as now.

Running the sequence again is not quite enough by itself. The view of the pet just shown is still held in newPetView and would stand on the stage while the next reveal plays, most visibly beside an old pet at the start of an evolution. So the hand-over releases that view and sets the reference to null before it restarts. That the loader copes with a pet being released and then loaded again, as 102 is in my example, is probably so, but it should be checked against the resource manager.

The second leftover is scale. Both effect objects, cWHD_2d and weiyang_jinjie, are found under _AnchorPet, so anything that scales the anchor scales them as well. The reveal probably resizes the anchor to suit each pet, and then the second pet's effect would play at the first pet's size. I record the anchor's local scale as soon as the anchor is found in the loaded prefab, and put it back at each hand-over. Every reveal then starts from the same stage as the first.

Sharing needs more care, because it leans on NewPetId staying fixed. The delegate that picks the ShareSdkConfigItem compares carId with NewPetId at the moment it is called, not when the share button is pressed. While the window only ever shows one pet, the two moments agree. Once the field moves on, a late call could select the settings of a different pet, so I take the id into a local at the press and compare with that.

There is also the load of PetCaptureView, which is asynchronous. Suppose the player presses share on 101 and then reward before the prefab arrives. The window is already revealing 102, and a capture view appearing over it would photograph the wrong moment. I keep a counter that rises at each hand-over and remember its value at the press. Here the remembered value is 0 and the current one is 1, so the callback returns before it instantiates anything.

I prefer a counter to comparing pet ids for that check, since the same pet can be queued twice in a row and the ids would then look equal. I also raise it only at the hand-over, not inside SetVisableShow, so a replay of the same pet does not begin discarding share requests that go through today.

Invalid ids need a decision. The buttons are revealed together with the new pet, as the description at the top of the class says, so a queued entry without a valid new pet would leave the player with no button to press. An entry whose new id is 0 or below is therefore refused when it is handed over, with the same kind of warning text the class already uses, and the queue stays as it was. The old id is passed through unchecked, because the existing fields already give a meaning to values of 0 or below.

The first pet still comes from the two fields. I thought about letting the first queued entry fill them when they are unset, but then the result would depend on whether the caller assigns NewPetId before or after queueing. A plain rule in the method's comment is easier to rely on. A pet queued while another is on screen simply joins the end, since the count is read only when reward is pressed.

Tests should pin the order of the three reveals above and the press on which the window closes, the single-pet case closing on its first press, and a queued id of 0 leaving the queue empty. They should also cover the anchor's scale being back at its starting value after a hand-over, and a share load that completes after the hand-over creating no view. It is worth checking by hand that the buttons are hidden again as each follower starts, which SetVisableShow probably does, so that a quick double press cannot skip a pet.

@@ -4,9 +4,12 @@
  * queues steps on an Async sequence. With a positive OldPetId, the old pet is loaded under
  * anchorPet and shown, followed by a one-second wait. With a positive NewPetId, the new pet is
  * loaded, an effect object is switched on, and the DelayPet coroutine swaps the models and reveals
- * the name and buttons. Release destroys the stage and both pet views, then calls UnLockPop.
+ * the name and buttons. Pets handed to QueuePet follow one at a time: while any wait, the reward
+ * button starts the next reveal instead of closing the window. Release destroys the stage and both
+ * pet views, then calls UnLockPop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPet3DShowWindow : UIWindow
@@ -41,10 +44,25 @@
     private PetView newPetView = null;
     /// <summary>
     /// Both ids are set by the caller before the window shows, and a value of 0 or below skips that
-    /// pet's step.
+    /// pet's step. ShowNextPet overwrites both when a queued pet takes its turn.
     /// </summary>
     public int OldPetId = -1;
     public int NewPetId = -1;
+
+    private struct PendingPet
+    {
+        public int OldPetId;
+        public int NewPetId;
+    }
+    /// <summary>
+    /// Pets still to be revealed after the current one, in the order they were queued.
+    /// </summary>
+    private readonly Queue<PendingPet> pendingPets = new Queue<PendingPet>();
+    /// <summary>
+    /// Goes up each time a queued pet takes over, so a share view that loads late can be dropped.
+    /// </summary>
+    private int revealIndex = 0;
+    private Vector3 anchorBaseScale = Vector3.one;
 
     public UIPet3DShowWindow()
     {
@@ -71,6 +89,9 @@
             pet3dShowModel.transform.position = new Vector3(34f, 0, 0);
             pet3dShowModel.transform.localScale = Vector3.one;
             anchorPet = pet3dShowModel.transform.Find("Anchor3DModel/_AnchorPet").gameObject;
+            // The effects below are children of the anchor, so each queued reveal starts again
+            // from this scale.
+            anchorBaseScale = anchorPet.transform.localScale;
             shotPlace = pet3dShowModel.transform.Find("_ShotPlace").gameObject.GetComponent<ShotPlace>();
             cWHD_2d = pet3dShowModel.transform.Find("Anchor3DModel/_AnchorPet/_CWHD_2d").gameObject;
             weiyang_jinjie = pet3dShowModel.transform.Find("Anchor3DModel/_AnchorPet/_weiyang_jinjie").gameObject;
@@ -83,6 +104,21 @@
             NGUIEvent.AddClick(buttonShare, OnButtonShareClick);
             SetVisableShow();
         });
+    }
+
+    /// <summary>
+    /// Adds a pet to reveal after the current one. The first pet still comes from NewPetId and
+    /// OldPetId. oldPetId has the same meaning as the OldPetId field.
+    /// </summary>
+    public void QueuePet(int newPetId, int oldPetId = -1)
+    {
+        if (newPetId <= 0)
+        {
+            // The buttons appear only with a new pet, so the player could not get past this entry.
+            D.LogWarning("不合法的宠物ID");
+            return;
+        }
+        pendingPets.Enqueue(new PendingPet { OldPetId = oldPetId, NewPetId = newPetId });
     }
 
     public override void Release()
@@ -210,7 +246,31 @@
 
     private void OnButtonRewardClick()
     {
+        if (pendingPets.Count > 0)
+        {
+            ShowNextPet();
+            return;
+        }
         GameObject.Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Makes the first queued pet the current one, clears the previous pet off the stage and runs
+    /// the reveal again.
+    /// </summary>
+    private void ShowNextPet()
+    {
+        PendingPet pending = pendingPets.Dequeue();
+        OldPetId = pending.OldPetId;
+        NewPetId = pending.NewPetId;
+        revealIndex++;
+        if (newPetView != null)
+        {
+            newPetView.Release();
+        }
+        newPetView = null;
+        anchorPet.transform.localScale = anchorBaseScale;
+        SetVisableShow();
     }
 
     /// <summary>
@@ -219,8 +279,15 @@
     /// </summary>
     private void OnButtonShareClick()
     {
+        int sharePetId = NewPetId;
+        int shareReveal = revealIndex;
         UIPrefabAssetBundleLoader.AsyncLoadUIPrefab("ResUIPrefabs/Pet/PetCaptureView", (GameObject objIns, object data) =>
         {
+            // The player moved on to the next pet while the view was loading.
+            if (shareReveal != revealIndex)
+            {
+                return;
+            }
             GameObject petCaptureView = GameObject.Instantiate(objIns);
             petCaptureView.AddComponent<UIPopZ>();
             Transform t = petCaptureView.transform;
@@ -246,10 +313,10 @@
             };
             NGUIEvent.AddClick(leftTopAnchor, toBack);
             // Share settings are the first ShareSdkConfigItem of type Capture whose carId equals
-            // NewPetId.
+            // sharePetId, the pet on screen when share was pressed.
             capture.onShareConfigDelegate = () =>
             {
-                ShareSdkConfigItem info = TableReader.GetInfos<ShareSdkConfigItem>(info1 => info1.type == ShareType.Capture && info1.carId == NewPetId).First();
+                ShareSdkConfigItem info = TableReader.GetInfos<ShareSdkConfigItem>(info1 => info1.type == ShareType.Capture && info1.carId == sharePetId).First();
                 return info;
             };
             // Reward, share and the overlay are hidden during FullScreenCapture and restored in
